Terrain CSVs that are slightly wrong break loading badly. A mistyped entry, an unknown tile id, an empty file or a row longer than the first makes Parse throw, sometimes with half the level already created, and a short row leaves cells that were never filled in. ParsePosInfo throws when a tile's footprint hangs over the map edge.

Parse should return false for an empty file or unusable entry, before creating anything, with a console warning giving the level and, for an entry, its text, row and column. Uneven rows should be completed with empty cells, and off-map footprint cells ignored. Valid levels must load as now.

Parse already has a way to say that a level cannot be loaded: it returns a bool. The editor side relies on that, because it joins the result of Parse with the map data parse in one && chain. A file that exists but has something wrong inside never reaches that false, though. It comes out as an exception from whichever statement meets the bad text first.

The first such statement is the allocation of Tiles. It takes the column count from lines[0], and the split above it drops empty entries, so a file of nothing but line breaks gives an array of length zero and lines[0] throws IndexOutOfRangeException. No cell has been looked at by then.

The second is the shape of the grid. The width comes from the first row only, while the inner loop runs to the length of each row. Take a first row of one cell and a second row of three: the array is 2 by 1, and the write to Tiles[1, 1] is out of range. The other way round, three cells and then one, the array is 2 by 3, and Tiles[1, 1] and Tiles[1, 2] are never assigned. Parse reports success, and the position pass, which visits every cell, probably hits a null there.

The third is the cell text itself. ParseUnit splits an entry on the underscore and calls int.Parse on three parts without checking that there are three. An entry such as 1_2 fails on info[2], and 1_x_0 fails with a FormatException. A well-formed entry whose mode or id has no prefab gets further and fails on the dictionary lookup by mode and id.

What makes this worse than a plain exception is the timing. ParseUnit reads and builds in the same loop, so by the time a bad entry in the last row is met, every earlier row already has its objects under Root, Tiles has been replaced by a partly filled array, and the move and damage lists may have gained entries. The caller gets an exception and a scene it has to clean up without knowing how far things went.

So the cause is the mixing of reading and building, and I want to separate them. One step turns all the text into small records of mode, id and rotation, and checks that the prefab dictionary has each one. Only when the whole file has passed does Parse allocate Tiles and start calling ParseUnit, which then receives records instead of a string and no longer has any parsing that can fail.

The smaller option is to make the parsing in ParseUnit tolerant and skip what it does not understand. I decide against it. A skipped wall or base tile gives a level that loads and is quietly wrong, which is harder to notice than a level that refuses to load. A try/catch around the loop would produce the false, but the objects created so far would still need destroying, and the lists would need rolling back. Reading first needs no undo at all.

Uneven rows are a different matter from unreadable entries. An empty cell is already legal in this format, since empty parts are skipped, so a row that ends early can be read as ending in empty cells without guessing at anything. I take the widest row as the grid width rather than the first, so that the order of the rows stops mattering. For a file where the first row is the longest this is the same width as now, and a file with a longer later row throws today, so no level that loads changes size.

With those rules, the three-then-one file gives a 2 by 3 grid in which cells (1, 1) and (1, 2) hold a fresh EditorTile with no objects, and the one-then-three file gives 2 by 3 with empty cells in the first row. A file whose last cell is 1_x_0 returns false, with Tiles still the array it was before the call and no object created for the cells that precede it. Leaving Tiles alone also means ParsePosInfo after a failed Parse works on the previous grid, or returns false if there never was one.

I keep the accepted syntax as it is. int.TryParse with a single string takes the same forms as int.Parse, including a sign and surrounding white space, so nothing that parses today is refused. The check on the number of parts is for fewer than three, not for exactly three, because a fourth part is ignored at present and a file that carries one should go on loading. The repeated spaces and the leading space of a cell without a base are skipped just as before.

A bare false would be a step back in one respect: an exception at least shows that the content is at fault, whereas false looks the same as a missing file. A warning therefore names the level, the entry, the row and the column, counted from zero like the indices of Tiles, so a designer can go straight to the cell. The empty file gets its own message. I use a warning rather than an error since the caller is told through the return value and can recover.

The last weak spot is in ParseTilePos. Each covered cell is added to ChildPos and, unless it is the anchor itself, then used to index Tiles for the ParentPos entry, without a bounds check. An anchor at (0, 2) whose footprint also covers the cell one row up gives childPos (-1, 2), and Tiles[-1, 2] throws, which ends the whole pass and leaves later cells without positions. With a check before the Add, that anchor keeps (0, 2) and any other cell on the map, and (-1, 2) appears nowhere.

I drop the cell from ChildPos as well, not just the ParentPos write, because whoever reads ChildPos probably uses it to index Tiles again and would fail in the same way later. Refusing the level in Parse over this is not attractive: the footprint depends on the object's rotation through its transform, which exists only after building, and the part of the tile on the map is still usable. For footprints wholly inside the grid the check is always true, so the existing expectation that Tiles[0, 2] has (1, 2) as its upper parent is unaffected.

Tests should pin down each case apart: an empty file; an entry with two parts; one with a letter in it; one with an unknown id in the last row, checking that Root has no children and that both lists are unchanged; rows of unequal length in both orders, followed by ParsePosInfo; and a footprint over an edge. The warning text needs no test beyond perhaps the row and column. A prefab without a record in the tile config is a separate mismatch between assets and config, not a fault of the CSV, and I leave it alone here.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an editor grid from a terrain CSV, one EditorTile per field, creating a GameObject
- * under Root for every layer listed. Parse has to run before ParsePosInfo, which fills each cell's
- * ChildPos and ParentPos from the tile config's Points and the objects' rotations. MoveTileList
+ * under Root for every layer listed. The whole file is read first: an entry that cannot be used makes
+ * Parse return false with nothing created, and rows shorter than the widest one are filled up with
+ * empty cells. Parse has to run before ParsePosInfo, which fills each cell's ChildPos and ParentPos
+ * from the tile config's Points and the objects' rotations, leaving out cells off the grid. MoveTileList
  * and DamageTileList keep growing across Parse calls until Clear empties them.
  */
 using Assets.Scripts.Tools.WaterGenerator;
@@ -14,6 +16,16 @@
 /// </summary>
 public class TerrainDataParser : TSingleton<TerrainDataParser>
 {
+	/// <summary>
+	/// One mode_id_rotation entry of a cell, already checked against the prefab lookup.
+	/// </summary>
+	private struct LayerEntry
+	{
+		public TileMode Mode;
+		public int Id;
+		public int Rotation;
+	}
+
 	private const string Path = "TerrainData/Level{0}.csv";
 	/// <summary>
 	/// Prefab lookup by mode, then by id, taken from TileLoader at construction.
@@ -40,6 +52,10 @@
 	/// <param name="Root">根物体</param>
 	/// <param name="level">若为-1解析临时文件</param>
 	/// <param name="isGenerateTerrain">是否生成场景(战斗界面解析数据时，无视觉效果)</param>
+	/// <returns>
+	/// False if the file is missing, has no rows or holds an entry that cannot be used; Tiles and
+	/// both lists are then left as they were.
+	/// </returns>
 	public bool Parse(GameObject Root, int Level, bool isGenerateTerrain)
 	{
 		TextAsset terrainData = null;
@@ -57,13 +73,19 @@
 		// Splitting on every carriage-return and line-feed character, with empty entries removed,
 		// turns each CRLF into a single break.
 		string[] lines = terrainData.text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		Tiles = new EditorTile[lines.Length, lines[0].Split(',').Length];
-		for (int i = 0; i < lines.Length; i++)
-		{
-			string[] row = lines[i].Split(',');
-			for (int j = 0; j < row.Length; j++)
-			{
-				Tiles[i, j] = ParseUnit(row[j], new Vector2Int(i, j), isGenerateTerrain);
+		// Everything is read before the first GameObject is created, so a bad entry in the last row
+		// does not leave half a level behind.
+		List<LayerEntry>[,] cells = ReadCells(lines, Level);
+		if (cells == null)
+		{
+			return false;
+		}
+		Tiles = new EditorTile[cells.GetLength(0), cells.GetLength(1)];
+		for (int i = 0; i < cells.GetLength(0); i++)
+		{
+			for (int j = 0; j < cells.GetLength(1); j++)
+			{
+				Tiles[i, j] = ParseUnit(cells[i, j], new Vector2Int(i, j), isGenerateTerrain);
 			}
 		}
 		return true;
@@ -71,6 +93,7 @@
 
 	/// <summary>
 	/// 解析地块位置信息(ChildPos、parent)
+	/// Covered cells that fall outside the grid are left out.
 	/// </summary>
 	public bool ParsePosInfo()
 	{
@@ -90,20 +113,84 @@
 		MoveTileList.Clear();
 		DamageTileList.Clear();
 	}
+	/// <summary>
+	/// Reads the entries of every cell without creating anything.
+	/// </summary>
+	/// <returns>The entries per cell, or null if there are no rows or an entry cannot be used.</returns>
+	private List<LayerEntry>[,] ReadCells(string[] lines, int level)
+	{
+		if (lines.Length == 0)
+		{
+			Debug.LogWarning(string.Format("Terrain data of level {0} has no rows", level));
+			return null;
+		}
+
+		// The widest row sets the width, whichever row that is.
+		string[][] rows = new string[lines.Length][];
+		int width = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			rows[i] = lines[i].Split(',');
+			width = Mathf.Max(width, rows[i].Length);
+		}
+
+		List<LayerEntry>[,] cells = new List<LayerEntry>[rows.Length, width];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				cells[i, j] = new List<LayerEntry>();
+				// Cells missing at the end of a short row stay empty.
+				if (j >= rows[i].Length) continue;
+
+				foreach (string text in rows[i][j].Split(' '))
+				{
+					// Empty parts, such as the leading space when a cell has no base, are skipped.
+					if (text.Length == 0) continue;
+
+					LayerEntry entry;
+					if (!TryReadEntry(text, out entry))
+					{
+						Debug.LogWarning(string.Format("Terrain data of level {0}: cannot use \"{1}\" at row {2}, column {3}", level, text, i, j));
+						return null;
+					}
+					cells[i, j].Add(entry);
+				}
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Reads one mode_id_rotation entry; false if it is malformed or has no prefab.
+	/// </summary>
+	private bool TryReadEntry(string text, out LayerEntry entry)
+	{
+		entry = new LayerEntry();
+		string[] info = text.Split('_');
+		int mode;
+		if (info.Length < 3
+			|| !int.TryParse(info[0], out mode)
+			|| !int.TryParse(info[1], out entry.Id)
+			|| !int.TryParse(info[2], out entry.Rotation))
+		{
+			return false;
+		}
+		entry.Mode = (TileMode)mode;
+
+		Dictionary<int, GameObject> prefabs;
+		return Dic_Tiles.TryGetValue(entry.Mode, out prefabs) && prefabs.ContainsKey(entry.Id);
+	}
+
 	//解析成地块
-	private EditorTile ParseUnit(string data, Vector2Int pos, bool isGenerateTerrain)
+	private EditorTile ParseUnit(List<LayerEntry> entries, Vector2Int pos, bool isGenerateTerrain)
 	{
 		EditorTile tile = new EditorTile();
-		string[] layers = data.Split(' ');
-		for (int i = 0; i < layers.Length; i++)
-		{
-			// Empty parts, such as the leading space when a cell has no base, are skipped.
-			if (layers[i].Length == 0) continue;
-
-			string[] info = layers[i].Split('_');
-			TileMode mode = (TileMode)int.Parse(info[0]);
-			int id = int.Parse(info[1]);
-			int rotation = int.Parse(info[2]);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			TileMode mode = entries[i].Mode;
+			int id = entries[i].Id;
+			int rotation = entries[i].Rotation;
 			TileLayer layer = TileModeTranslation.Mode2Layer(mode);
 
 			bool isVirtual = false;
@@ -182,6 +269,15 @@
 	}
 
 	/// <summary>
+	/// Whether a cell (row, column) lies inside the parsed grid.
+	/// </summary>
+	private bool IsInGrid(Vector2Int pos)
+	{
+		return pos.x >= 0 && pos.x < Tiles.GetLength(0)
+			&& pos.y >= 0 && pos.y < Tiles.GetLength(1);
+	}
+
+	/// <summary>
 	/// 解析被放置的tiles的位置信息(ChildPos、parent)
 	/// </summary>
 	private void ParseTilePos(Vector2Int pos)
@@ -217,6 +313,9 @@
 				// degrees gives vec of about (0,0,-1), which is one row down. Rounded, since a
 				// turned offset such as 0.99999994 stands for a whole cell.
 				Vector2Int childPos = pos + new Vector2Int(Mathf.RoundToInt(-vec.z), Mathf.RoundToInt(vec.x));
+				// A footprint hanging over the map edge keeps only the cells that exist.
+				if (!IsInGrid(childPos)) continue;
+
 				Tiles[pos.x, pos.y].ChildPos[layer].Add(childPos);
 				// The anchor lists itself in ChildPos but is not made its own parent.
 				if (childPos != pos)
